When several open orders show volume boxes, the order being committed can drift away from the box the user is working in. After moving from one order to another, a later commit can still act on the first order and send its change again, while an edit on the first order can be dropped without ever being sent. The step buttons can also use another order's symbol. Each edit should act on the order its box belongs to, moving to another order should commit the previous one once, and a box merely showing its order's own volume should not take over the selection.

The selection lives in two places: the private field selectEntrust and a slot in the shared trade cache. SetSelectEntrust writes only the slot, and the comment on the field says so outright: after a switch the field keeps the old order until GetSelectEntrust runs again. CommitSelectEntrust reads the field and never reloads it, so between a switch and the next reload it works on the order the user has already left.

Take order A with an EntrustVolume of 2000 whose box now reads 3000, and order B with a volume of 1000. The user clicks B's box. The click handler sees that A is selected, commits it, and then puts B in the slot, but the field still holds A. If CommitSelectEntrust is called next without a reload, it finds A's box at 3000, and if A's volume has not yet been refreshed to the new figure, 3000 still differs from 2000 and the same change-order request goes out a second time. The trade info component does call CommitSelectEntrust directly on this object, so that path is real.

The same click handler has a second gap. It commits A whatever B's box contains, but selects B only when B's text parses to a positive number. If B's box is blank, A is committed and stays selected in both the field and the slot. The first digit typed into B then finds A selected and commits it once more. B also misses the restore that CommitSelectEntrust performs for an empty box, because B is never the selected order.

The third fault is in CommitAutoSellPriceByEditTxtSellPrice. Its early exit compares the number in the box, which is a volume, with entrust.EntrustPrice. Those are different quantities and match only by accident. When they do match, or when the value is 0, the method selects the edited order and returns without committing the one selected before. With A pending at 3000 and B priced at 500, typing 500 into B moves the slot to B, and A's 3000 is left in its box with nothing sent.

The fourth is in UpdateText, which passes selectEntrust.Symbol to UpdateTextBuyVolme while the box belongs to a possibly different order. If A is selected and the user presses the add button on B, the step is worked out for A's symbol. The inherited method probably looks up the lot size by symbol, so B would step by A's lot. The same line also fails outright if the reload has just brought back an empty slot, because selectEntrust is then null.

All four come down to one thing: the selected order and the order of the box being handled are treated as interchangeable when they are not. The smallest sound rule is that the box's bindDataObj says which order an edit belongs to, and that the field and the slot always move together. So SetSelectEntrust assigns the field as well as the slot, and UpdateText takes its symbol from the bound order.

I considered having CommitSelectEntrust call GetSelectEntrust at the top instead. That would hide the stale field on this one path, but the slot is shared between instances, so a commit could then pick up an order chosen elsewhere and leave this instance's own pending edit behind. Keeping the field right at the moment of the switch is more direct, and it leaves the event path committing what this instance was editing.

Moving from one order to the next is currently written out twice, with different conditions each time. I want one small method for it: if a different order is selected, commit it, then select the given one. The order of those two steps matters. CommitSelectEntrust may write the original volume back into the old box, which raises TextChanged on that box. While the old order is still the selected one, that nested event finds its own order selected and is harmless. If the new order were selected first, the nested event would look like the user moving back, and would commit the new order.

The comparison with the order's own number is still worth having, but against EntrustVolume and with a different outcome. If a different order is selected and this box ends up showing exactly its order's volume, there is nothing to send for it, so the selection stays where it is. This matters because TextChanged does not distinguish typing from text set by code: a volume refresh that rewrites some other row's box probably arrives here too, and should not push out a half-typed edit on A. A value of 0 is different. Clearing B's box is a deliberate move to B, so A is committed and B becomes the selected order.

For that comparison the number has to be the one the box shows after the step. UpdateText currently hands on the value parsed before UpdateTextBuyVolme runs. With B showing 1000 and the add button pressed, the old number equals B's volume although the box has moved on, and the edit could be mistaken for no edit. I read the text again after the step and treat text that no longer parses as 0, which matches how the clearing branch of TextChanged already calls the method.

CommitSelectEntrust needs one adjustment because the field now moves more readily. It reads selectEntrust again for every check and finally for the request itself, while curPrice was parsed from one particular box at the start. In between sit a confirmation, which is probably a modal dialog that lets other events run, and text writes that raise TextChanged. If the field changed in that window, the request could pair one order's id with another order's volume. Taking the order into a local once at the top keeps the id, price, symbol and volume from the same order throughout.

Running the first example through the new rules: clicking B commits A at 3000 once, then the field and the slot both hold B. A further commit looks at B, finds 1000 equal to its EntrustVolume, rewrites the same text and sends nothing. In the price example, 500 is compared with B's volume of 1000, differs, so A's 3000 is committed and B is selected with its 500 still pending. Pressing add on B while A is selected steps by B's symbol, then commits A and selects B.

One thing I leave alone on purpose: a successful send still does not clear the selection. Leaving the same order repeatedly before its volume is refreshed can therefore still send its change again. Clearing it would also affect CancelWaitCommit, which the trade info component calls and which probably relies on the order staying selected while a change is pending, so that deserves its own decision. The case fixed here is the order the user has already moved away from.

A test should use two orders with different symbols and a trade client that records requests. It should pin down that clicking from an edited A to B sends A exactly once even when a commit follows at once, that the same holds when B's box is blank, that a typed volume equal to B's price still commits A, and that the step on B receives B's symbol. It should also set B's box by code to B's own volume while A is pending, and check that nothing is sent and A stays selected.

@@ -41,8 +41,9 @@
         /// </summary>
         private readonly ITradeCacheService tradeCacheService;
         /// <summary>
-        /// Only GetSelectEntrust assigns this field. SetSelectEntrust writes the cache alone, so
-        /// after a SetSelectEntrust this field keeps the old order until the next GetSelectEntrust.
+        /// The order this instance is editing. SetSelectEntrust assigns it together with the cache
+        /// slot, so both hold the same order after a switch. GetSelectEntrust reloads it from the
+        /// slot, which another instance may have written in the meantime.
         /// </summary>
         private Entrust selectEntrust;
 
@@ -121,11 +122,12 @@
         }
 
         /// <summary>
-        /// Publishes the selection to the cache slot matching sourceFormType. Other form types
-        /// write nothing.
+        /// Makes the order the current selection, both in this instance and in the cache slot
+        /// matching sourceFormType. Other form types have no slot, so only the field changes.
         /// </summary>
         private void SetSelectEntrust(Entrust entrust)
         {
+            selectEntrust = entrust;
             switch (sourceFormType)
             {
                 case FormType.TradeInfo:
@@ -278,8 +280,8 @@
 
             // A leading minus clears the box. Plain digits or a number with a unit suffix are
             // kept, cut to six characters (for example "1234567" becomes "123456"), and passed to
-            // UpdateText with step 0. Any other text clears the box and only moves the selection
-            // to this order.
+            // UpdateText with step 0. Any other text clears the box and moves the selection to
+            // this order, which first commits a different order that was still selected.
             txtSellPrice.TextChanged += (s, e) =>
             {
                 GetSelectEntrust(txtSellPrice);
@@ -304,21 +306,14 @@
             };
             // Broadcasts this class's name so other component types commit their edits. If the
             // previously selected order differs from this box's order, it is committed first. This
-            // order is selected only when its text parses to a positive number.
+            // order is then selected whatever the box shows, so an order that was just committed
+            // never stays selected behind an empty box.
             txtSellPrice.MouseClick += (s, e) =>
             {
                 AppEvent.OnTradeInfoTxtMouseEvent(s, this.GetType().Name);
                 GetSelectEntrust(txtSellPrice);
-                var bindEntrust = txtSellPrice.bindDataObj as Entrust;
                 //进行数量改变
-                if (selectEntrust != null && !selectEntrust.EntrustId.Equals(bindEntrust.EntrustId))
-                {
-                    CommitSelectEntrust();
-                }
-                if (UnitConvert.ConvertToInt(txtSellPrice.Text, out int sellPrice) && sellPrice > 0)
-                {
-                    this.SetSelectEntrust(bindEntrust);
-                }
+                MoveSelectEntrust(txtSellPrice.bindDataObj as Entrust);
             };
             this.control.Controls.Add(txtSellPrice);
             return txtSellPrice;
@@ -326,54 +321,55 @@
 
         /// <summary>
         /// Does nothing when the text does not parse. Otherwise the inherited UpdateTextBuyVolme
-        /// applies step muilt to the parsed value for the selected order's symbol, then the
-        /// selection logic runs. selectEntrust must be set here; each handler above calls
-        /// GetSelectEntrust with the box first.
+        /// applies step muilt to the parsed value for the symbol of the box's own order, which can
+        /// differ from the selected order at this point. The selection logic then runs on the
+        /// volume the box shows after the step.
         /// </summary>
         private void UpdateText(CmptAddTextbox txtSellPrice, int muilt)
         {
-            if (UnitConvert.ConvertToInt(txtSellPrice.Text, out int curPrice))
-            {
-                UpdateTextBuyVolme(selectEntrust.Symbol, txtSellPrice, muilt, curPrice);
-                CommitAutoSellPriceByEditTxtSellPrice(txtSellPrice, curPrice);
-            }
-        }
-        /// <summary>
-        /// Decides the selection after an edit. For an open order, a value of 0 or a value equal to
-        /// its EntrustPrice only selects it. Otherwise, if a different order is already selected,
-        /// that order is committed first and then this one is selected. Editing the already
-        /// selected order returns without a commit.
-        /// </summary>
-        void CommitAutoSellPriceByEditTxtSellPrice(CmptAddTextbox txtSellPrice, int curPrice)
+            if (UnitConvert.ConvertToInt(txtSellPrice.Text, out int curVol))
+            {
+                Entrust entrust = txtSellPrice.bindDataObj as Entrust;
+                UpdateTextBuyVolme(entrust.Symbol, txtSellPrice, muilt, curVol);
+                // The step may have changed the text. Text that no longer parses counts as 0, the
+                // same as a cleared box.
+                if (!UnitConvert.ConvertToInt(txtSellPrice.Text, out int newVol))
+                {
+                    newVol = 0;
+                }
+                CommitAutoSellPriceByEditTxtSellPrice(txtSellPrice, newVol);
+            }
+        }
+        /// <summary>
+        /// Decides the selection after the text of a box changed. A box that shows its order's own
+        /// EntrustVolume has nothing to send, so it does not take the selection away from a
+        /// different order. Any other value, 0 included, moves the selection to this box's order.
+        /// </summary>
+        void CommitAutoSellPriceByEditTxtSellPrice(CmptAddTextbox txtSellPrice, int curVol)
         {
             Entrust entrust = txtSellPrice.bindDataObj as Entrust;
 
-            switch (entrust.ordStatus)
-            {
-                case OrdStatus.REPORTED:
-                case OrdStatus.PART_FINISHED:
-                    if (curPrice == 0 || curPrice == entrust.EntrustPrice)
-                    {
-                        this.SetSelectEntrust(entrust);
-                        return;
-                    }
-                    break;
-            }
-
+            if (selectEntrust != null && selectEntrust.EntrustId != entrust.EntrustId && curVol == entrust.EntrustVolume)
+            {
+                return;
+            }
+
+            MoveSelectEntrust(entrust);
+        }
+
+        /// <summary>
+        /// Makes entrust the selected order. A different order that is still selected is committed
+        /// first. The commit has to come before the switch: it may restore the old box's text, and
+        /// the TextChanged this raises must still find the old order selected.
+        /// </summary>
+        private void MoveSelectEntrust(Entrust entrust)
+        {
             //将原来选中的提交了，然后设置现在选中的状态
-            if (this.selectEntrust != null)
-            {
-                if (entrust.EntrustId == selectEntrust.EntrustId)
-                {
-                    return;
-                }
+            if (selectEntrust != null && selectEntrust.EntrustId != entrust.EntrustId)
+            {
                 CommitSelectEntrust();
-                this.SetSelectEntrust(entrust);
-            }
-            else
-            {
-                this.SetSelectEntrust(entrust);
-            }
+            }
+            this.SetSelectEntrust(entrust);
         }
 
         #region
@@ -385,22 +381,25 @@
             // Commits the edited volume of the selected order. Only a REPORTED or PART_FINISHED
             // order that already has a box is handled. Any other state, or no selection, does
             // nothing.
-            if (selectEntrust != null)
-            {
-                switch (selectEntrust.ordStatus)
+            // The order is read once. The confirmation and the text changes below can move the
+            // selection, and the request must not mix two orders.
+            Entrust entrust = selectEntrust;
+            if (entrust != null)
+            {
+                switch (entrust.ordStatus)
                 {
                     case OrdStatus.PART_FINISHED:
                     case OrdStatus.REPORTED:
                         {
-                            if (cmptAddTextboxDic.TryGetValue(selectEntrust.EntrustId, out CmptAddTextbox txtSellPrice))
+                            if (cmptAddTextboxDic.TryGetValue(entrust.EntrustId, out CmptAddTextbox txtSellPrice))
                             {
                                 bool isConvert = UnitConvert.ConvertToInt(txtSellPrice.Text.Trim(), out int curPrice);
                                 // Empty text, zero, or an unchanged volume restores the original
                                 // volume text and sends nothing. Example: EntrustVolume 2000 with
                                 // the box showing 2000 returns here.
-                                if (string.IsNullOrEmpty(txtSellPrice.Text.Trim()) || (isConvert && curPrice == 0) || curPrice == selectEntrust.EntrustVolume)
+                                if (string.IsNullOrEmpty(txtSellPrice.Text.Trim()) || (isConvert && curPrice == 0) || curPrice == entrust.EntrustVolume)
                                 {
-                                    txtSellPrice.Text = UnitConvert.ConvertIntToUnitStr(selectEntrust.EntrustVolume);
+                                    txtSellPrice.Text = UnitConvert.ConvertIntToUnitStr(entrust.EntrustVolume);
                                     return;
                                 }
                                 // Text that did not parse skips the checks and the request, and
@@ -410,23 +409,23 @@
                                     // When the change-order prompt is switched on in the trade
                                     // settings, a declined confirmation restores the original
                                     // volume and stops.
-                                    if (CfgWholeSet.Current.Trade.ShowChangeOrderMsg && !ChangeOrderConfim.ChekConfim(selectEntrust, selectEntrust.EntrustPrice, curPrice))
+                                    if (CfgWholeSet.Current.Trade.ShowChangeOrderMsg && !ChangeOrderConfim.ChekConfim(entrust, entrust.EntrustPrice, curPrice))
                                     {
-                                        txtSellPrice.Text = UnitConvert.ConvertIntToUnitStr(selectEntrust.EntrustVolume);
+                                        txtSellPrice.Text = UnitConvert.ConvertIntToUnitStr(entrust.EntrustVolume);
                                         return;
                                     }
                                     // Failing the inherited volume check also restores the
                                     // original text before any request is sent.
-                                    if (!CheckChangeOrderVol(selectEntrust, txtSellPrice, curPrice))
+                                    if (!CheckChangeOrderVol(entrust, txtSellPrice, curPrice))
                                     {
-                                        txtSellPrice.Text = UnitConvert.ConvertIntToUnitStr(selectEntrust.EntrustVolume);
+                                        txtSellPrice.Text = UnitConvert.ConvertIntToUnitStr(entrust.EntrustVolume);
                                         return;
                                     }
                                     // Sends the change for the HK market with the order id, its
                                     // unchanged price, the new volume and the symbol. The outcome
                                     // goes to the inherited ChangeOrderResoult callback, and the
                                     // selection is not cleared afterwards.
-                                    TradeMsg.GetMsg(ChangeOrderResoult, GALMEZA.Service.Model.MarketType.HK, GALMEZA.Service.Model.MsgType.ChangeOrder, false, selectEntrust.EntrustId, selectEntrust.EntrustPrice, curPrice, selectEntrust.Symbol);
+                                    TradeMsg.GetMsg(ChangeOrderResoult, GALMEZA.Service.Model.MarketType.HK, GALMEZA.Service.Model.MsgType.ChangeOrder, false, entrust.EntrustId, entrust.EntrustPrice, curPrice, entrust.Symbol);
                                 }
                                 control.Invalidate();
                             }
